A context menu set as the drop down of one toggle button and later given to a second one stops working as soon as the first button's drop down is cleared or changed: clicking the second button no longer opens it. A button that loses its open menu, because the drop down is cleared or another button takes the menu, also stays checked with nothing open. The menu should keep working for the button that received it last, and a button that loses its menu should end up unchecked. Swapping menus on a checked button should still open the new one.

The cause is in how `DropDownChanged` treats the old value. Whenever `e.OldValue` is a `ContextMenu`, it calls `BindingOperations.ClearBinding` on that menu's `IsOpenProperty`. This assumes that the binding on the menu still belongs to the button whose property is changing. However, a menu has only one `IsOpen` binding, and setting the same menu on another button replaces it through `SetBinding`.

Take buttons A and B and a menu M. Setting M on A binds `IsOpen` to A's `IsChecked`, and setting M on B rebinds it to B and moves `PlacementTarget` to B. If A's drop down is then set to null, the present code sees M as A's old menu and clears the binding, which is B's. `GetDropDown` on B still returns M, but checking B opens nothing. The order matters: clearing A before assigning B works, so the fault depends on which of two property assignments runs first.

The second symptom comes from the same release step. If A is checked and M is open, setting A's drop down to null clears the binding, so `IsOpen` falls back to its default of false and the menu closes. Nothing writes that back to A, so `IsChecked` stays true. Any menu assigned to A afterwards opens at once, because its new binding reads true. A also stays checked when B takes M while A has it open.

The callback therefore needs to know which button currently drives a menu. I record this on the menu itself, in a private attached property called `OwnerProperty`, which is written when the menu is attached and cleared when its owner releases it. The old menu's binding is cleared only if the recorded owner is the button being changed. In the example, M's owner is B when A is set to null, so A's callback leaves M alone and B keeps working.

I considered comparing `PlacementTarget` with the button, since the callback already sets it. But that is a public property which calling code may point at another element, for instance to align the menu with a whole toolbar. The comparison would then fail for a menu the button really does drive, and its binding would never be cleared. Reading the source back from the binding is another option, but it depends on how `Create.Binding` fills in the binding, which I would have to check. A private property written only in this callback avoids both questions.

For the checked state, I uncheck the button only when it loses its menu without getting another. When the new value is null, the callback releases the old menu and then unchecks the button. When a menu arrives that already has an owner, the callback binds it to the new button first and then unchecks the previous owner. Doing the uncheck last means an `Unchecked` handler runs once the menu's owner and binding are settled, so a handler that sets a drop down itself does not have its work undone. When one menu replaces another on a checked button, the button stays checked and the new menu opens, as it does today.

The uncheck uses `SetCurrentValue` rather than assigning `IsChecked`, because a plain assignment could replace a one-way binding that an application has put on that property. It acts only when `IsChecked` is true, so an indeterminate three-state button is left as it is. Calling code will notice that the button now raises `Unchecked` in these cases, which matches what happens when the user dismisses the menu, since `IsOpen` binds two-way by default.

Two things stay as they are on purpose. A button whose menu has moved away still returns that menu from its `DropDown` property, because resetting the value could interfere with a style or binding that supplies it. It also does not get the menu back if the second button later releases it. A released menu keeps its `Placement` and `PlacementTarget`, since neither causes the faults described here. The comments on the callback and on `SetDropDown` should state the rule that a menu serves one button at a time.

A test should set M on A and then on B, clear A, check B and expect `IsOpen` to be true. A second should check A with M attached, clear the drop down, and expect both `IsChecked` and `IsOpen` to be false. A third should move M to B while A is checked and expect A to be unchecked and M closed. The last should replace M with another menu on a checked button and expect the button to stay checked with the new menu's `IsOpen` true.

@@ -19,9 +19,16 @@
             DependencyProperty.RegisterAttached("DropDown", typeof(ContextMenu), typeof(ToggleButtonContextMenuExtension), new PropertyMetadata(null, DropDownChanged));
 
         /// <summary>
+        /// Set on a drop down menu to record the toggle button its IsOpen property is currently bound to.
+        /// </summary>
+        private static readonly DependencyProperty OwnerProperty =
+            DependencyProperty.RegisterAttached("Owner", typeof(ToggleButton), typeof(ToggleButtonContextMenuExtension), new PropertyMetadata(null));
+
+        /// <summary>
         /// Binding IsOpen to IsChecked with the default binding mode ties the two together, so
         /// clicking the toggle opens the menu below the button. Changing or clearing the property
-        /// removes an earlier menu's binding.
+        /// removes an earlier menu's binding, unless another button has taken that menu over since.
+        /// A button that loses its menu without getting a new one is unchecked.
         /// </summary>
         private static void DropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -31,16 +38,43 @@
             var toggleButton = d.AssertType<ToggleButton>();
 
             var oldMenu = e.OldValue as ContextMenu;
-            if (oldMenu != null)
+            if (oldMenu != null && (ToggleButton)oldMenu.GetValue(OwnerProperty) == toggleButton)
             {
+                oldMenu.ClearValue(OwnerProperty);
                 BindingOperations.ClearBinding(oldMenu, ContextMenu.IsOpenProperty);
+
+                // With a replacement menu the button stays checked, so that the new menu opens.
+                if (ctxMenu == null)
+                {
+                    Uncheck(toggleButton);
+                }
             }
 
             if (ctxMenu != null)
             {
+                var previousOwner = (ToggleButton)ctxMenu.GetValue(OwnerProperty);
+
+                ctxMenu.SetValue(OwnerProperty, toggleButton);
                 ctxMenu.Placement = PlacementMode.Bottom;
                 ctxMenu.PlacementTarget = toggleButton;
                 ctxMenu.SetBinding(ContextMenu.IsOpenProperty, Create.Binding(toggleButton, ToggleButton.IsCheckedProperty, null, null, BindingMode.Default));
+
+                // Done last, so that Unchecked handlers run when the menu is fully attached.
+                if (previousOwner != null)
+                {
+                    Uncheck(previousOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks a button that no longer has a menu to show, keeping any binding on IsChecked.
+        /// </summary>
+        private static void Uncheck(ToggleButton toggleButton)
+        {
+            if (toggleButton.IsChecked == true)
+            {
+                toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
             }
         }
 
@@ -60,6 +94,8 @@
 
         /// <summary>
         /// Sets the dependency property for specifying the drop down context menu.
+        /// A menu drops down from one button at a time: setting it on a second button moves it
+        /// there, and the first button is unchecked and no longer opens it.
         /// </summary>
         /// <param name="element">The element to use.</param>
         /// <param name="value">The value to set.</param>
